The services list never shows which services are already in the basket. Someone who taps a service's button twice, or comes back from the basket page, cannot tell what is already booked. A second tap quietly adds the same service again.

Each service row should show when that service is already in the basket, with the count when it is there more than once. This must stay correct after adding from this page, after returning from other pages, and after the list is rebuilt. Tapping to book a service already in the basket should ask before adding it again.

Today the page tracks the basket in one place only: the basket button. `OnAppearing` and `BasketChanged` each hold an identical block that sets `BasketBtn.Text` to "Go to basket  (n)" and shows or hides the button from `ViewModel.Base.Basket.GetCount()`. The service rows that `DataToView` builds know nothing about the basket. Every row looks the same whether its service is booked or not, and the `BookBtn.Clicked` handler goes straight into `CheckSkinTestQuestions(service)` with no check of what is already there.

So the gap is real and comes from the code, not from the data. The information is at hand. `CheckMandatoryServices` already walks `ViewModel.Base.Basket.Data.Appointments.ApptItems` and compares each `item.ServiceID` with a service ID, and it guards that walk with `GetCount() > 0`. The page simply never uses that walk to tell the user anything about the row they are looking at.

The basket can change in two ways the page has to follow. First, this page adds to the basket, and every add path ends in `BasketChanged()`, including the completion of the mandatory-service selection popup. Second, the user can change the basket elsewhere, most obviously on `BasketPage`, and come back, which triggers `OnAppearing`. The markers therefore belong wherever the basket button is refreshed.

Rather than copy a marker refresh into both places, I let `OnAppearing` call `BasketChanged()`, and `BasketChanged` refreshes both the button and the markers. That removes the duplicated button block as a side effect of giving both paths the same job. The button behaves exactly as before: same text, same visibility rule, and still set before `await ViewModel.OnAppearing()`. I move the "Go to basket  (3)" example comment into `BasketChanged` and update both summaries so they describe the markers too.

To find the rows again after building, I keep a dictionary from service ID to a list of labels, filled in `DataToView`. It is a list because nothing stops the same service appearing in more than one category. If it does, both rows should show the marker. `DataToView` already clears `MainGrid` and resets `CatHeader` so a rebuild does not duplicate anything. I clear the dictionary right there as well, otherwise a second rebuild would leave stale labels from discarded grids. Services with an empty `ServiceId` are not registered, since they could never match a basket item.

The marker itself is a small italic label in the existing fonts and colors. It starts hidden and sits under the service name, in a second row of `BookRow` spanning both columns. I deliberately keep it out of `ServiceHolder`. The divider there is placed at row `ServiceHolder.Children.Count`, and an extra child would shift it and change the layout of every row. I set `BookRow.RowSpacing` to zero so a hidden marker adds no gap under the name, and give the label a small top margin for when it shows. For leo001 the price label is skipped, but the marker goes in after that block, so it is added for every account.

Counting lives in one helper that returns how many appointment items carry a given service ID. It returns 0 for an empty ID or an empty basket and keeps the same `GetCount()` guard the existing loop uses before touching `ApptItems`. The refresh method runs over the dictionary, sets each label's text to "In your basket" for one booking or "In your basket (n)" for more, and shows it only when the count is above zero.

`DataToView` also runs the refresh once at the end of a successful build. The build is posted with `Device.BeginInvokeOnMainThread` from `SetState`, so `OnAppearing` may well run before any rows exist and its refresh would find an empty dictionary. Without this call the markers would stay hidden until the next add or appearance. The call sits inside the `try` after the tay002 button, so the "No services found" exception still skips it and goes to the error view as before.

For the repeat tap I ask before booking, in the button's click handler and nowhere deeper. `CheckMandatoryServices`, which `CheckSkinTestQuestions` and `SetTeamMember` lead into, is also the path that adds companion services with `forced` true. A prompt inside them would interrupt those automatic adds. The handler asks only when the count is above zero. On cancel it returns without starting the flow, so no questions popup or team-member picker appears. On accept it carries on exactly as today.

I considered a custom popup for the question, since the page uses `AlertPopup` for messages. That popup is only ever built with a single button, though, and I have no two-choice variant to rely on. `DisplayAlert` with an accept and a cancel button is part of Xamarin.Forms, returns the choice directly, and the page is probably a `ContentPage` underneath `BasePage`, so it is available without new types.

Take an example. The basket holds two items with ServiceID "S1" and one with "S2", and the page lists S1, S2 and S3. Today all three rows look identical, and tapping S1 adds a third S1 with no hint. With the change, S1's row shows "In your basket (2)", S2's shows "In your basket", and S3 shows nothing. Tapping S1 asks "Already in your basket" with "Add again" and "Cancel", while tapping S3 books straight away.

A second example covers companions. S1 lists S9 as its only mandatory service and the basket is empty. Tapping S1 does not prompt, because the count is 0. `CheckMandatoryServices` adds both, and its call to `BasketChanged` now also turns on S9's marker if S9 has a row in the list, besides updating the button. Removing S1 on `BasketPage` and coming back hides S1's marker again through `OnAppearing`.

Tests should pin down the count-to-text mapping (0 hidden, 1 plain, 2 and more with the number) and that a rebuild through `DataToView` does not leave old labels registered. They should also check that cancelling the prompt leaves the basket count unchanged, and that a companion added by the mandatory flow never triggers the prompt.

@@ -40,6 +40,11 @@
         /// </summary>
         private readonly string CategoryName;
         ServicesPageViewModel ViewModel;
+        /// <summary>
+        /// In-basket markers built by DataToView, keyed by service ID. A service listed in more
+        /// than one category has one marker per row, so each key holds a list.
+        /// </summary>
+        private readonly Dictionary<string, List<Label>> InBasketMarkers = new Dictionary<string, List<Label>>();
         
         /// <summary>
         /// The Success flag of fromServices decides what its Message means: when true it is a
@@ -172,12 +177,22 @@
         }
         /// <summary>
         /// Basket contents can change on other pages, such as BasketPage, so the button text and
-        /// visibility are rebuilt each time the page appears, before the view model's own appearing
-        /// work.
+        /// visibility and the in-basket markers are rebuilt each time the page appears, before the
+        /// view model's own appearing work.
         /// </summary>
         protected async override void OnAppearing()
         {
             base.OnAppearing();
+            BasketChanged();
+
+            await ViewModel.OnAppearing();
+        }
+        /// <summary>
+        /// Called after every add to the basket from this page, and each time the page appears, so
+        /// the button shows the new count and the in-basket markers match the basket at once.
+        /// </summary>
+        private void BasketChanged()
+        {
             if (ViewModel.Base.Basket.GetCount() > 0)
             {
                 // For a basket of 3 items this shows "Go to basket  (3)"; an empty basket hides
@@ -190,27 +205,51 @@
                 BasketBtn.IsVisible = false;
             }
 
-            await ViewModel.OnAppearing();
-        }
-        /// <summary>
-        /// Called after every add to the basket from this page so the button shows the new count at
-        /// once.
-        /// </summary>
-        private void BasketChanged()
-        {
-            if (ViewModel.Base.Basket.GetCount() > 0)
-            {
-                BasketBtn.Text = "Go to basket  (" + ViewModel.Base.Basket.GetCount() + ")";
-                BasketBtn.IsVisible = true;
-            }
-            else
-            {
-                BasketBtn.IsVisible = false;
-            }
-        }
-        /// <summary>
-        /// Rebuilds the whole list from scratch. Old rows and header items are cleared first, so
-        /// calling it again does not duplicate categories.
+            RefreshInBasketMarkers();
+        }
+        /// <summary>
+        /// Counts how many basket appointment items book the given service; 0 for an empty ID or
+        /// an empty basket.
+        /// </summary>
+        private int GetBasketCountForService(string serviceId)
+        {
+            int count = 0;
+
+            if (string.IsNullOrEmpty(serviceId) || ViewModel.Base.Basket.GetCount() < 1)
+            {
+                return count;
+            }
+
+            foreach (Basket_AppoointmentItem item in ViewModel.Base.Basket.Data.Appointments.ApptItems)
+            {
+                if (item.ServiceID == serviceId)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+        /// <summary>
+        /// Shows the marker under each service that is in the basket and hides the rest. One
+        /// booking shows "In your basket"; two or more show the count, such as "In your basket (2)".
+        /// </summary>
+        private void RefreshInBasketMarkers()
+        {
+            foreach (var entry in InBasketMarkers)
+            {
+                int count = GetBasketCountForService(entry.Key);
+
+                foreach (Label marker in entry.Value)
+                {
+                    marker.Text = count > 1 ? "In your basket (" + count + ")" : "In your basket";
+                    marker.IsVisible = count > 0;
+                }
+            }
+        }
+        /// <summary>
+        /// Rebuilds the whole list from scratch. Old rows, header items and in-basket markers are
+        /// cleared first, so calling it again does not duplicate categories.
         /// </summary>
         private void DataToView(List<ServiceCategory> data)
         {
@@ -218,6 +257,7 @@
             {
                 MainGrid.Children.Clear();
                 CatHeader.Reset();
+                InBasketMarkers.Clear();
 
                 // An empty list is turned into an exception so that the catch below shows the
                 // error view with "No services found".
@@ -367,8 +407,21 @@
 
                         // Each loop iteration declares its own service variable, so every button
                         // books the service it was built for.
+                        // Booking a service that is already in the basket asks first, so a second
+                        // tap does not add a duplicate by accident. Companions added by the
+                        // mandatory-service flow do not pass through here and are never asked.
                         BookBtn.Clicked += async (s, e) =>
                         {
+                            int inBasket = GetBasketCountForService(service.ServiceId);
+                            if (inBasket > 0)
+                            {
+                                bool addAgain = await DisplayAlert("Already in your basket", service.Service + " is already in your basket. Do you want to add it again?", "Add again", "Cancel");
+                                if (!addAgain)
+                                {
+                                    return;
+                                }
+                            }
+
                             await CheckSkinTestQuestions(service);
                         };
 
@@ -405,6 +458,30 @@
                                 FontFamily = (App.AccountCode == "rhb003" ? fonts.Regular : fonts.Bold),
                                 TextColor = colors.TextOnBackground,
                             }, 1, 0);
+                        }
+
+                        // A marker under the name shows when this service is already in the
+                        // basket. It starts hidden and RefreshInBasketMarkers sets its text and
+                        // visibility; row spacing is zero so a hidden marker adds no gap.
+                        var InBasketMarker = new Label
+                        {
+                            IsVisible = false,
+                            Margin = new Thickness(0, 4, 0, 0),
+                            LineBreakMode = LineBreakMode.WordWrap,
+                            FontFamily = fonts.Italic,
+                            FontSize = fontsizes.Small,
+                            TextColor = colors.TextOnBackground
+                        };
+                        BookRow.RowSpacing = 0;
+                        BookRow.Children.Add(InBasketMarker, 0, 2, 1, 2);
+
+                        if (!string.IsNullOrEmpty(service.ServiceId))
+                        {
+                            if (!InBasketMarkers.ContainsKey(service.ServiceId))
+                            {
+                                InBasketMarkers[service.ServiceId] = new List<Label>();
+                            }
+                            InBasketMarkers[service.ServiceId].Add(InBasketMarker);
                         }
 
                         //Add Service Name and Book button to Service Display
@@ -535,6 +612,10 @@
 
                     MainGrid.Children.Add(SeeEverything, 0, MainGrid.Children.Count);
                 }
+
+                // Markers start hidden; this shows those for services already in the basket, as
+                // the page may have appeared before the list was built.
+                RefreshInBasketMarkers();
             }
             catch (Exception ex)
             {
